When a move ends with the item having to be deleted on the server, the item stays filed locally under the target folder, although the server still holds it in the source folder. It should be deleted from the source folder, so no copy survives there.

During a move the local item already carries the target folder, and OldFolderId remembers where it came from. I infer this from Revert, which has to write the source folder's Oid back into FolderId when the server refuses the move. Delete handles an item that is equally still in the source folder, yet it only sets the Deleted flag and zeroes OldFolderId. It saves "flags", "isDeleted" and "syncFolder", so the folder is left alone and the only pointer to the source is erased.

Take a source folder with Oid 5, a target with Oid 9 and an item whose unique id is "120". After Delete today the item has FolderId 9, OldFolderId 0 and the Deleted flag, still with the id "120" that it had in folder 5. A delete pass that works per folder would probably look for "120" in folder 9, where it means nothing or, with ids that are only unique within a folder, something else. With the change the item ends with FolderId 5, OldFolderId 0 and the Deleted flag, and "folder" is among the saved properties, so the stored row matches the server.

Keeping OldFolderId set instead would leave the item looking like a pending move, and a later sync might try to move it again. Going back to the source is what Revert already does, so I put those two assignments in one small private method that both use. Revert keeps its values and its saved property list. Delete still saves through the same repository, and its summary needs to say where the item ends up.

Callers will notice that a deleted item now belongs to the source folder rather than the target. Whether the delete pass picks items by their local folder still has to be checked, though its need for a matching folder and id makes that likely. A test should call Delete on an item moved from 5 to 9 and pin FolderId 5, OldFolderId 0, the Deleted flag, an unchanged unique id, and "folder" among the properties passed to Modify. A second one should pin that Revert gives the same folder values without the flag.

@@ -61,8 +61,7 @@
         }
 
         items.Remove(item.DataObject.Oid);
-        item.DataObject.FolderId = Folder.dataObject.Oid;
-        item.DataObject.OldFolderId = 0;
+        ReturnToSourceFolder(item);
         Repository.Modify(null, [item.DataObject], MODIFIED_UNIQUEID_VERSIONID_FOLDER_SYNCFOLDER);
         workerStatus.Progress = Math.Min(workerStatus.ProgressMaximum, workerStatus.Progress + 1);
     }
@@ -91,8 +90,19 @@
     }
 
     /// <summary>
-    /// The item is to be deleted on the server: it is marked deleted, so the next delete pass
-    /// removes it there and then locally.
+    /// Files the item under the source folder again and clears the source-folder mark. The
+    /// caller has to save both "folder" and "syncFolder".
+    /// </summary>
+    private void ReturnToSourceFolder(TItem item)
+    {
+        item.DataObject.FolderId = Folder.dataObject.Oid;
+        item.DataObject.OldFolderId = 0;
+    }
+
+    /// <summary>
+    /// The item is to be deleted on the server: it goes back to the source folder, where it
+    /// still is on the server, and is marked deleted, so the next delete pass removes it there
+    /// and then locally.
     /// </summary>
     public void Delete(TItem item)
     {
@@ -103,8 +113,8 @@
 
         items.Remove(item.DataObject.Oid);
         item.DataObject.Flags |= ItemFlags.Deleted;
-        item.DataObject.OldFolderId = 0;
-        Repository.Modify(null, [item.DataObject], ["flags", "isDeleted", "syncFolder"]);
+        ReturnToSourceFolder(item);
+        Repository.Modify(null, [item.DataObject], ["flags", "isDeleted", "folder", "syncFolder"]);
         workerStatus.Progress = Math.Min(workerStatus.ProgressMaximum, workerStatus.Progress + 1);
     }
 
